The hero sale page keeps its selection across visits. When the page is reopened, the confirm button is hidden, but the heroes chosen earlier are still held for sale. A hero picked last time, and since locked or put on the team, no longer appears in the list. It would still be sent with the next sale alongside whatever the player checks now. Reopening the page should start with nothing selected. A click should toggle the hero's selection according to what is really selected, not what the reused item's check mark says, so the id list and the hero list always agree.

The page tracks a sale in two parallel lists. `heroesSold` holds the hero ids that `SellSelectedHeroes` sends in `CMCardSell`. `heroes2BeSold` holds the `HeroInfo` objects that drive the check marks and the warnings in `CheckSale`. Only `SellComplete` clears them. `ShowPageInfo` hides the confirm button on every show, with the comment that it stays hidden until a hero is checked, but it leaves both lists alone. The page is opened through `GameGUI.ShowPage`, and that path probably calls `ShowPageInfo` again whenever the player comes back from the heroes page.

Here is a concrete case. The player checks hero A (id 7), so `heroesSold` is [7] and `heroes2BeSold` is [A]. They leave via `ToHeroesPage` and put A on the team. When they return, `GetData` drops A from `grossItems` because it is a team hero, so A is not listed at all. The button is hidden, yet both lists still hold A. The player then checks hero B (id 9), the button appears, and the sale sends [7, 9]. The player never saw A on the page. The same happens if A is locked in between.

I have two ways to fix this. I could prune the selection against `grossItems` after `GetData`. That keeps the player's choice, but the button is hidden in `ShowPageInfo` regardless, so the page would show checked items with no way to confirm them until another click. It would also depend on the order in which the base class calls `GetData` relative to `ShowPageInfo`. Clearing the selection when the page is shown is simpler, and it matches what the hidden button already promises. Because `ShowItemsInfo` reads the check state from `heroes2BeSold`, clearing before `base.ShowPageInfo()` makes every item draw unchecked. I will put the clearing in one small method and use it both there and in `SellComplete`, so the two lists are always reset together.

`ShowPageInfo` can now touch `heroesSold`, but that list is only created in `InitializeVariables`. That probably runs first. Still, I don't want a null list if it doesn't, so I will initialise `heroesSold` at its declaration, the same way `heroes2BeSold` already is. The reassignment in `InitializeVariables` stays harmless.

`OnItemClicked` decides between select and deselect from `item.check.isChecked`. Item objects are reused, so the lists are the real state. Deciding from `heroes2BeSold.Contains(item.heroInfo)` and then setting the check mark from the list afterwards means a mark that is out of step can never add a duplicate id. The deselect loops also call `RemoveAt(i)` while counting forward, which would skip the element after each match. `List.Remove` on the id and on the hero does the job directly.

The button handling in that method runs the same test twice. First it activates the button when `heroesSold.Count >= 1`. Then it calls `ShowRightBtn()` only if the button is still inactive, which can never happen after the activation just before it. On an empty selection both blocks hide the button, the second by calling `HideRightBtn()`. I will fold this into one block keyed on `heroes2BeSold`. It activates the button when the selection is non-empty, and otherwise calls `NGUITools.SetActive(..., false)` followed by `HideRightBtn()`. That is exactly what the reachable paths do today, so the button behaves the same for any click sequence.

`CheckSale`, `SellSelectedHeroes` and the server message stay as they are. The ids sent are still `heroesSold.ToArray()`, and the warnings still come from `heroes2BeSold`. What changes is what those lists can contain at that moment.

A test should open the page, check a hero, leave, and come back. It should then assert that both lists are empty, every item is unchecked and the button is hidden. After checking B, the sale should send exactly [9]. A second test should click the same item twice and expect both lists to be empty and the button hidden. A third should click two items and deselect the first, expecting `heroesSold` to be [9] and `heroes2BeSold` to be [B].

@@ -10,7 +10,7 @@
 /// </summary>
 public class HeroesSalePage : ScrollPage {
 		
-	List<int> heroesSold;
+	List<int> heroesSold = new List<int>();
 	List<HeroInfo> heroes2BeSold = new List<HeroInfo>();
 	List<HeroInfo> grossItems = new List<HeroInfo>();
 
@@ -27,6 +27,9 @@
 	
 	public override float ShowPageInfo ()
 	{
+		// A selection left from an earlier visit is dropped. Heroes may have been locked or put
+		// on the team since then and would otherwise be sold without being listed.
+		ClearSelection();
 		// The confirm button stays hidden until at least one hero is checked.
 		NGUITools.SetActive(GameGUI.rightBtn.gameObject, false);
 		rightBtnText = "queding";
@@ -124,46 +127,35 @@
 		if(itemFuncNotResponsable) return;
 		HeroSaleItem item = go.GetComponent<HeroSaleItem>();
 		
-		if(item.check.isChecked)
-		{
-			for (int i = 0; i < heroesSold.Count; i++) {
-				if(heroesSold[i] == item.heroInfo.heroId)
-				{
-					heroesSold.RemoveAt(i);
-				}
-			}
-			for (int i = 0; i < heroes2BeSold.Count; i++) {
-				if(heroes2BeSold[i] == item.heroInfo)
-				{
-					heroes2BeSold.RemoveAt(i);
-				}
-			}
-		}else{ // item.check.isChecked == false
+		// The selection lists decide the state, so a check mark on a reused item object can
+		// never make the two lists disagree.
+		if(heroes2BeSold.Contains(item.heroInfo))
+		{
+			heroesSold.Remove(item.heroInfo.heroId);
+			heroes2BeSold.Remove(item.heroInfo);
+		}else{
 			heroesSold.Add(item.heroInfo.heroId);
 			heroes2BeSold.Add(item.heroInfo);
 		}
 
-		item.check.isChecked = !item.check.isChecked;
-		if(heroesSold.Count >= 1)
+		item.check.isChecked = heroes2BeSold.Contains(item.heroInfo);
+		if(heroes2BeSold.Count >= 1)
 		{
 			if (!GameGUI.rightBtn.gameObject.activeSelf) {
 				NGUITools.SetActive(GameGUI.rightBtn.gameObject, true);
 			}
 		}
 		else
-		{	
+		{
 			NGUITools.SetActive(GameGUI.rightBtn.gameObject, false);
-		}
-		if(heroes2BeSold.Count >= 1)
-		{
-			if (!GameGUI.rightBtn.gameObject.activeSelf) {
-				ShowRightBtn();
-			}
-		}
-		else
-		{
 			HideRightBtn();
 		}
+	}
+	
+	void ClearSelection()
+	{
+		heroesSold.Clear();
+		heroes2BeSold.Clear();
 	}
 	
 	void CheckSale()
@@ -200,8 +192,7 @@
 	void SellComplete(EventReceiver eventReceiver)
 	{
 		HideModelDialog();
-		heroesSold.Clear();
-		heroes2BeSold.Clear();
+		ClearSelection();
 		
 		grossItems.Clear();
 		// All item objects are destroyed and the list is rebuilt, so the page redraws from the
